A ball whose parent or own name does not follow the expected pattern fails at start-up with a bare parse or range exception. Nothing in it says which object broke. Tube or ball numbers past the 25×25 grid can also pick a material silently from a separator character. Both cases should be reported in the console, naming the offending objects, without changing which material a valid ball gets.

In Start, the tube number is cut from the parent's name and the ball slot from the object's own name. The cut is a one- or two-character Substring taken at a fixed index, then fed to int.Parse. The index into both grids is 26 * tubeNumber + ballInTube. Three things can go wrong here, and none of them says where it happened. A name that is too short makes Substring throw. Non-digit characters make int.Parse throw a FormatException. A large or negative number pushes bitPosition past either end of the strings, so the indexer throws. With a scene full of balls built from one prefab, none of these messages leads back to the object whose name is wrong.

There is also a quieter case. A ball slot of 25 lands exactly on a '|' separator. Tube 3 and ball 25, for example, give 103, the separator that ends row 3 in both grids. Because any character other than '0' counts as on, that ball gets InvaderOnOn today and nothing is reported. I do not want to change that outcome, because the task is diagnostics and not a new mapping. It should be flagged, though.

For the parsing, I wrap the two Substring lines and the two int.Parse calls in a try/catch. The catch logs an error that names both objects and includes the exception message, passes this as the context object so a click in the console selects the ball, and then rethrows. Rethrowing keeps the exception type and the stop in Start exactly as they are now. It also keeps tubeNumber and ballInTube definitely assigned after the try. I considered switching to int.TryParse with an early return. That would swallow a failure that currently aborts Start, which changes behaviour, so I do not do it. The comment that says int.Parse throws needs to mention the logging.

For the lookup, I check bitPosition against both string lengths before indexing. Each grid is 25 rows of 26 characters minus the trailing separator, so 649 characters. Tube 24 with ball 25 gives 649 and is out of range. In that case I log an error with the names, the two numbers and the position, and then let the indexer throw as it does today. If the position is inside the strings but either number lies outside 0 to 24, I log a warning. The warning gives the two characters actually read, which may be a '|' or a cell from another row, and the material is then assigned as before. The comment that says only 0 to 24 lands on cells gets a sentence on what happens to other values.

Valid balls see no difference. Tube 3 with ball 4 still reads position 82 with no log output. Tests should check three things. A well-named ball produces no log and keeps its current material. A parent name with letters at index 5 produces one error mentioning both names and still throws a FormatException. A ball slot of 25 produces a warning and still ends up with InvaderOnOn.

@@ -83,16 +83,34 @@
         string ballInTubeAsString;
         // Names longer than 7 characters give a two-digit number from index 5, and shorter ones
         // give one digit. For example, an 8-character parent name yields characters 5 and 6.
-        // int.Parse throws if these characters are not digits.
-        if (secondLevelObjectName.Length > 7) { tubeNumberAsString = secondLevelObjectName.Substring(5, 2); } else { tubeNumberAsString = secondLevelObjectName.Substring(5, 1); }
-        if (thirdLevelObjectName.Length > 8) { ballInTubeAsString = thirdLevelObjectName.Substring(6, 2); } else { ballInTubeAsString = thirdLevelObjectName.Substring(6, 1); }
-        tubeNumber = int.Parse(tubeNumberAsString);
-        ballInTube = int.Parse(ballInTubeAsString);
+        // int.Parse throws if these characters are not digits. Any failure here is logged with both
+        // object names and then rethrown.
+        try
+        {
+            if (secondLevelObjectName.Length > 7) { tubeNumberAsString = secondLevelObjectName.Substring(5, 2); } else { tubeNumberAsString = secondLevelObjectName.Substring(5, 1); }
+            if (thirdLevelObjectName.Length > 8) { ballInTubeAsString = thirdLevelObjectName.Substring(6, 2); } else { ballInTubeAsString = thirdLevelObjectName.Substring(6, 1); }
+            tubeNumber = int.Parse(tubeNumberAsString);
+            ballInTube = int.Parse(ballInTubeAsString);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AlienController on '" + thirdLevelObjectName + "' (parent '" + secondLevelObjectName + "') could not read a tube number and ball slot from the object names: " + e.Message, this);
+            throw;
+        }
 
         // The row stride of 26 skips the '|' separators. For example, tube 3 and ball 4 give
         // 26*3+4 = 82, which is row 3, column 4. Tube and ball values from 0 to 24 land on grid
-        // cells.
+        // cells. Other values are reported: an error if they fall outside the strings (the lookup then
+        // throws), a warning if they read a separator or a cell from another row.
         int bitPosition = 26 * tubeNumber + ballInTube;
+        if (bitPosition < 0 || bitPosition >= weComeInPeace.Length || bitPosition >= shootToKill.Length)
+        {
+            Debug.LogError("AlienController on '" + thirdLevelObjectName + "' (parent '" + secondLevelObjectName + "'): tube " + tubeNumber + " and ball " + ballInTube + " give position " + bitPosition + ", which is outside the grids.", this);
+        }
+        else if (tubeNumber < 0 || tubeNumber > 24 || ballInTube < 0 || ballInTube > 24)
+        {
+            Debug.LogWarning("AlienController on '" + thirdLevelObjectName + "' (parent '" + secondLevelObjectName + "'): tube " + tubeNumber + " and ball " + ballInTube + " lie outside the 25x25 grid; position " + bitPosition + " reads '" + weComeInPeace[bitPosition] + "' and '" + shootToKill[bitPosition] + "'.", this);
+        }
         char weComeInPeaceChar = weComeInPeace[bitPosition];
         char shootToKillChar = shootToKill[bitPosition];
         // Any character other than '0' counts as on. The first half of each material name follows
